Importing a return into the CYLA schedule can leave figures from an earlier import on screen. If the new return has no CYLA schedule, or lacks one of its heads or summary sections, those cells and boxes keep the old amounts, and one assessee's losses then appear in another's return. After an import the schedule should show only the imported return. Anything it would have filled but does not supply reads 0. A missing summary (set-off totals, remaining balances or current-year losses) should be worked out from the return's other figures where they allow it.

The import copies the CYLA schedule of a return into fixed grid positions and three text boxes. It only writes where the return has something to copy, and it never prepares the target beforehand. The comment ahead of the schedule check says so openly: without a schedule nothing below it runs, and the grid and the text boxes keep the values they had before.

That is harmless on a freshly opened form and wrong on the second import. The check box does not share the flaw, since its comment says a missing schedule unticks it rather than keeping its earlier state. So the box follows the new return while the amounts beside it may still describe the old one. Nothing on the schedule tells the user which figures are which.

The summary rows have the same weakness at a finer grain. Row 14 is written only when TotalLossSetOff is present, and the comment over row 15 states that an absent summary section leaves its row with its earlier contents. The loss text boxes depend on TotalCurYr in the same way. The head rows are probably guarded section by section too, so a return with fewer heads than the previous one leaves some of the old heads standing.

The simplest cure is to zero everything the import can fill before any of it is filled. I prefer this to an else branch for each section, because there are fourteen head rows and every one would need its own copy of the same reset. A single reset also covers the return that has no schedule at all, which per-section branches inside the schedule check would miss.

I choose 0 rather than an empty string as the cleared value. The import already shows amounts through Conversion.Val and ToString, so a zero amount in a return already appears as 0, and whatever reads these cells has to cope with that text today. An empty cell would distinguish absent from zero, but it would also put a text into the schedule that the import itself never produces, and I see no need to take that risk.

The reset must not touch cells the import does not own. Column 0 is never written, so it stays out. A few cells in the head rows also have no imported value, where a loss would meet its own head: column 2 of row 0, column 3 of rows 1 to 3, and column 4 of row 11. They may carry fixed text or something entered by hand, so the reset passes over them. In rows 14 and 15 only columns 2 to 4 are cleared, which are the ones the import writes.

Zeroing alone would create a new oddity. Suppose a return has heads with set-off amounts but no TotalLossSetOff. Row 14 would then read 0 beneath a column of real amounts, which is no longer stale but is still misleading. The three summaries are tied together by simple arithmetic: the total set off is the sum over the heads, and the remaining balance is the current-year loss less that total. So I fill a missing summary from the others instead of leaving a zero that contradicts the rows above it.

For that I work out the three set-off totals first, from TotalLossSetOff when the return has it and from the heads otherwise. A missing LossRemAftSetOff then becomes loss minus set-off, and a missing TotalCurYr becomes set-off plus balance. When the return has neither of those two, the loss is unknown, so the text boxes and row 15 stay at 0. A supplied section is always shown as supplied, even if it disagrees with the heads, because the import should not overrule the return.

The sums should come from the return and not from the grid text. Conversion.Val stops at the first character it cannot read as part of a number, so if a cell or text box displays 1,500 with a separator, reading it back gives 1. Reading the same properties the import copies avoids that. A head that is absent contributes a null through the conditional access, and Conversion.Val turns that into 0.

Take a form that shows 700 in row 14, column 2 and 50 in row 15, column 2 from an earlier import. The next return has TotHPlossCurYr of 1000, house property set-offs of 300 against business and 200 against STCG15Per, and neither TotalLossSetOff nor LossRemAftSetOff. Under the present lines 700 and 50 remain. Under the new ones row 14 shows 500 and row 15 shows 500. If the return instead has no schedule, txtHPLoss keeps its earlier amount now and shows 0 afterwards.

The reverse case works the same way. With the same two heads, no TotalCurYr and a BalHPlossCurYrAftSetoff of 500, txtHPLoss currently keeps whatever it held, and it will show 1000. If a return is inconsistent, say a loss of 400 against set-offs of 500, the derived balance is -100. I leave that visible, since clamping it to 0 would hide a return that does not add up.

Order matters in one respect. I reset before setting CBCYLAEditFlag, so that if something on the form reacts to the box by filling the schedule, the reset does not wipe its work. Clearing the text boxes may also fire change handlers with a passing 0. It still has to be checked whether any earlier import step fills these cells on purpose, because the reset would now remove that too.

The method keeps its name, its ref parameter and its void return, so the form's import, which calls ImportScheduleCYLA with the return by ref, needs no change. For a return that carries every section, the final figures are the same as today, because the supplied totals go through the same conversion into the same cells. The two comments that promise old values survive become false and have to be reworded along with the behaviour.

A test should import a full return and then a sparse one on the same form. It should pin down zeros for an absent schedule and for an absent head, an untouched column 0 and untouched gap cells, and each derived summary on its own. It should also cover the case where both loss summaries are missing, and one where supplied set-off totals differ from the sum of the heads, to prove that the supplied figures win.

@@ -14,11 +14,17 @@
     /// assigning nothing back to it. Grid positions are fixed. Rows 0 to 13 follow the heads in the
     /// order below, and rows 14 and 15 hold totals. Column 1 takes IncOfCurYrUnderThatHead, 2
     /// HPlossCurYrSetoff, 3 BusLossSetoff, 4 OthSrcLossNoRaceHorseSetoff and 5
-    /// IncOfCurYrAfterSetOff. Column 0 is never written.
+    /// IncOfCurYrAfterSetOff. Column 0 is never written. Everything the import can fill is set to 0
+    /// first, so no figure of an earlier return remains. A summary section that the return lacks is
+    /// worked out from its other figures where they allow it.
     /// </summary>
     private void ImportScheduleCYLA(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5)
     {
         {
+            // Runs before the check box is set, so that anything reacting to the box acts on the
+            // cleared schedule and is not wiped afterwards.
+            ResetImportedCYLA();
+
             // The box is ticked only when the schedule exists and its flag is exactly "Y". The
             // string comparison is ordinal and case-sensitive, so "y" or "Yes" leave it unticked.
             // A missing schedule also unticks it rather than keeping the earlier state.
@@ -31,8 +37,8 @@
                 CBCYLAEditFlag.Checked = false;
             }
 
-            // Without a schedule nothing below runs, so the grid and the three text boxes keep the
-            // values they had before this import.
+            // Without a schedule nothing below runs, so the imported cells and the three text boxes
+            // keep the zeros set above.
             if (ITR5.ScheduleCYLA is not null)
             {
                 // Current Year Loss Set Off
@@ -213,6 +219,21 @@
 
                 // total
                 r = 14;
+
+                // The set-off totals are taken from the return when it has them and added up from
+                // the heads otherwise. The other two summaries may need them as well.
+                double hpSetOff, busSetOff, othSrcSetOff;
+                if (ITR5.ScheduleCYLA.TotalLossSetOff is not null)
+                {
+                    hpSetOff = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff);
+                    busSetOff = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff);
+                    othSrcSetOff = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff);
+                }
+                else
+                {
+                    SumCYLASetOffs(ref ITR5, out hpSetOff, out busSetOff, out othSrcSetOff);
+                }
+
                 // The current-year loss totals go to text boxes rather than the grid, so grid row
                 // 14 receives only the set-off totals written below.
                 if (ITR5.ScheduleCYLA.TotalCurYr is not null)
@@ -224,22 +245,24 @@
                     txtBPLoss.Text = Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotBusLoss).ToString();
                     txtOSLoss.Text = Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse).ToString();
                 }
+                else if (ITR5.ScheduleCYLA.LossRemAftSetOff is not null)
+                {
+                    // The loss of the year is what was set off plus what remains.
+                    txtHPLoss.Text = (hpSetOff + Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff)).ToString();
+                    txtBPLoss.Text = (busSetOff + Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff)).ToString();
+                    txtOSLoss.Text = (othSrcSetOff + Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff)).ToString();
+                }
 
                 // Row 14 is addressed with the literal 14 and filled only in columns 2 to 4, one
-                // per loss type. Columns 1 and 5 of this row are not written by this method.
-                if (ITR5.ScheduleCYLA.TotalLossSetOff is not null)
-                {
-                    // Each total lands in the same column as the matching per-head set-off amounts
-                    // above it. For example, TotBusLossSetoff goes to column 3, the column where
-                    // rows 4 to 13 put BusLossSetoff.
-                    sprCurrYearSetoff_Sheet1.Cells[14, 2].Text = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff).ToString();
-                    sprCurrYearSetoff_Sheet1.Cells[14, 3].Text = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff).ToString();
-                    sprCurrYearSetoff_Sheet1.Cells[14, 4].Text = Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff).ToString();
-                }
+                // per loss type. Columns 1 and 5 of this row are not written by this method. Each
+                // total lands in the same column as the matching per-head set-off amounts above it.
+                sprCurrYearSetoff_Sheet1.Cells[14, 2].Text = hpSetOff.ToString();
+                sprCurrYearSetoff_Sheet1.Cells[14, 3].Text = busSetOff.ToString();
+                sprCurrYearSetoff_Sheet1.Cells[14, 4].Text = othSrcSetOff.ToString();
 
                 // Row 15 holds the balance of each loss type after set-off, again only in columns
-                // 2 to 4. When either summary section is absent, its row keeps its earlier
-                // contents.
+                // 2 to 4. It stays at 0 when the return has neither the balances nor the losses of
+                // the year.
                 if (ITR5.ScheduleCYLA.LossRemAftSetOff is not null)
                 {
                     // The three balances follow the same column order as row 14: house property in
@@ -248,8 +271,98 @@
                     sprCurrYearSetoff_Sheet1.Cells[15, 3].Text = Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff).ToString();
                     sprCurrYearSetoff_Sheet1.Cells[15, 4].Text = Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff).ToString();
                 }
+                else if (ITR5.ScheduleCYLA.TotalCurYr is not null)
+                {
+                    // The balance is the loss of the year less what was set off.
+                    sprCurrYearSetoff_Sheet1.Cells[15, 2].Text = (Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotHPlossCurYr) - hpSetOff).ToString();
+                    sprCurrYearSetoff_Sheet1.Cells[15, 3].Text = (Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotBusLoss) - busSetOff).ToString();
+                    sprCurrYearSetoff_Sheet1.Cells[15, 4].Text = (Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse) - othSrcSetOff).ToString();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Sets every grid cell and text box that ImportScheduleCYLA can fill to 0. Cells that the import
+    /// never writes are left alone.
+    /// </summary>
+    private void ResetImportedCYLA()
+    {
+        for (int row = 0; row <= 13; row++)
+        {
+            for (int col = 1; col <= 5; col++)
+            {
+                // A loss is not set off against its own head, so these cells are never imported.
+                bool notImported = (row == 0 && col == 2)
+                    || (row >= 1 && row <= 3 && col == 3)
+                    || (row == 11 && col == 4);
+                if (!notImported)
+                {
+                    sprCurrYearSetoff_Sheet1.Cells[row, col].Text = "0";
+                }
+            }
+        }
+
+        // Set-off totals and remaining balances
+        for (int col = 2; col <= 4; col++)
+        {
+            sprCurrYearSetoff_Sheet1.Cells[14, col].Text = "0";
+            sprCurrYearSetoff_Sheet1.Cells[15, col].Text = "0";
+        }
+
+        txtHPLoss.Text = "0";
+        txtBPLoss.Text = "0";
+        txtOSLoss.Text = "0";
+    }
+
+    /// <summary>
+    /// Adds up the set-off amounts of all heads for each loss type. ScheduleCYLA must be present. A
+    /// head that the return lacks counts as 0. The amounts are read from the return and not from the
+    /// grid, because Val would cut a displayed amount at its first separator.
+    /// </summary>
+    private static void SumCYLASetOffs(ref BriteRex.API21.ITR5_24MainJson.ITRJson.ITR5Json ITR5, out double hpSetOff, out double busSetOff, out double othSrcSetOff)
+    {
+        var cyla = ITR5.ScheduleCYLA;
+
+        hpSetOff = Conversion.Val(cyla.BusProfExclSpecProf?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.SpeculationIncome?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.SpecifiedBusIncome?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.STCG15Per?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.STCG30Per?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.STCGAppRate?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.STCGDTAARate?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.LTCG10Per?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.LTCG20Per?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.LTCGDTAARate?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.OthSrcExclRaceHorseLottery?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.ProfitFrmRaceHorse?.IncCYLA.HPlossCurYrSetoff)
+            + Conversion.Val(cyla.IncOSDTAA?.IncCYLA.HPlossCurYrSetoff);
+
+        busSetOff = Conversion.Val(cyla.HP?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.STCG15Per?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.STCG30Per?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.STCGAppRate?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.STCGDTAARate?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.LTCG10Per?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.LTCG20Per?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.LTCGDTAARate?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.OthSrcExclRaceHorseLottery?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.ProfitFrmRaceHorse?.IncCYLA.BusLossSetoff)
+            + Conversion.Val(cyla.IncOSDTAA?.IncCYLA.BusLossSetoff);
+
+        othSrcSetOff = Conversion.Val(cyla.HP?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.BusProfExclSpecProf?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.SpeculationIncome?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.SpecifiedBusIncome?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.STCG15Per?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.STCG30Per?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.STCGAppRate?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.STCGDTAARate?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.LTCG10Per?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.LTCG20Per?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.LTCGDTAARate?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.ProfitFrmRaceHorse?.IncCYLA.OthSrcLossNoRaceHorseSetoff)
+            + Conversion.Val(cyla.IncOSDTAA?.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+    }
     #endregion
 }
